Mixing goes wrong wherever translucent pixels are involved. A cross-fade between two pictures is only right while both are opaque: where the first picture is transparent, the second keeps its full strength at every step, even when the first is given the whole weight, so it never fades out. Rounded corner bitmaps have a related fault: the smoothed pixels between border ring and back colour lose the border and turn see-through. Make both a true weighted mix of colour and alpha. Opaque cross-fades, corners without a border and all existing calls should keep working as they do.

The cross-fade promises the mix of first and second with first weighted alpha/255. What it does is copy second into the output unblended and then draw first on top through a ColorMatrix whose Matrix33 scales first's alpha. The second step is ordinary source-over compositing. Second is reduced only by the alpha that first actually has at that pixel, not by the weight the caller passed.

While first is opaque those two are the same thing, which is why the fault is easy to miss. Take an opaque blue pixel in first, an opaque red one in second, and alpha 128. Blue arrives with alpha 128 and leaves 127/255 of the red, giving roughly red 127, blue 128, fully opaque. That is the correct average, and I want to keep it.

Now make the pixel in first fully transparent. Scaling an alpha of 0 by anything gives 0, so drawing first changes nothing and the output stays opaque red at 128, and still at 255, where first is supposed to be everything. A true mix at 128 gives alpha 127 with premultiplied red 127, and at 255 it gives a transparent pixel. The animation effects call this with their own back buffer as output and a running weight, so a picture with transparent parts probably keeps the old content in those parts until something else repaints them.

The corner template has the same kind of mistake from the other side. It sets SmoothingMode.AntiAlias and CompositingMode.SourceCopy, fills a disc in the border colour, then fills a smaller disc in the back colour. SourceCopy is there for a reason: a translucent back colour must replace the border colour beneath it, not be tinted by it. But a smoothed edge pixel of the inner disc is written as back colour at partial alpha, and it too replaces what was there, so the border colour under it is lost.

With a black border, a white back colour and an inner edge pixel covered 128/255, the present drawing stores white at alpha 128. Over a red page that shows as a pink speck between border and fill. The right value is half white and half black, fully opaque, so a mid grey of 128. Simply switching to source-over would mend this case but would let the border show through every translucent back colour, so that is no way out.

Both places need the same operation: per pixel, one value times a weight plus another value times the rest, applied to alpha and colour together. GDI+ compositing offers over and copy, not this average. Drawing both pictures with scaled alpha does not help either, because the second draw again attenuates what lies below it by its own alpha. So I do the arithmetic myself, in one small internal class, PixelLayer, that holds a rectangle of pixels as an int array.

The pixels have to be premultiplied. Averaging straight ARGB would pull the meaningless colour of a transparent pixel, usually black, into the result and darken it. In premultiplied form every channel can be averaged independently, and since all four use the same weights and the same rounding, no colour channel can exceed its alpha afterwards. The division by 255 rounds to nearest, so equal inputs come out unchanged and the opaque blue and red example still gives 127 and 128.

To read pixels I first copy the wanted part into a temporary 32-bit premultiplied bitmap and lock that one. Locking the VirtualBitmap's own bitmap would save a copy, but a Graphics is normally open on it, and LockBits throws when the rectangle reaches outside the image, while DrawImage accepts such a rectangle. The copy keeps the old tolerance. A freshly made 32-bit bitmap has a stride of exactly four bytes per pixel, so a single Marshal.Copy moves the whole block.

For writing, the mixed layer becomes a bitmap again and goes to the output through output.Graphics in SourceCopy mode. I prefer that to writing into the output's bits, because any clip or transform set on that Graphics applies today and has to go on applying. The unblended copy is the body of the existing DrawImageEx with a source rectangle, so I pull it out as CopyUnblended, taking an Image, and let that overload, the reader and the cross-fade share it.

The two ends of a fade need no mixing at all. With the weight clamped to 255 the answer is a plain copy of first, and at 0 a plain copy of second, so both skip the temporary bitmaps. An empty rectangle needs attention too: DrawImage has nothing to do with one, but the Bitmap constructor throws for zero width, so the method returns early. Clamping of alpha outside 0 to 255 stays as it is.

Steps in between cost more than before: two source copies, a result bitmap and a managed loop over the rectangle. That is the price of a correct average without unsafe code. It is proportional to the animated area and everything temporary is disposed per call. If it ever matters, the buffers could be kept between frames, but I don't want that state in a static helper now.

For the corner I draw two discs separately. One is the full disc in the border colour, the other an opaque white disc inset by borderWidth, used only for its alpha, which is precisely the coverage of the inner disc. Each pixel then becomes the back colour weighted by that coverage plus the border pixel weighted by the rest. Where coverage is 255 the back colour replaces the border completely, translucent or not, so the purpose of SourceCopy is kept; where it is 0 the ring and its smoothed outer edge are untouched.

The back colour has to enter that mix premultiplied, and the same pixel function provides it: the opaque form of the colour mixed with zero, weighted by its alpha. A half-transparent white becomes 128 in all four channels. With borderWidth zero or less there is no ring and so nothing to mix; that case returns the single disc drawn with the very calls used today. The result remains a 32-bit ARGB bitmap of the same size, because the theme cache stores it and the method's comment promises that format.

Tests should pin the cross-fade on single-colour bitmaps: opaque over opaque at 128 within one step of the present result, transparent first over opaque second at 128 and at 255, the swapped case, an empty rectangle, and a clip on the output that must be respected. For the corner, an opaque border with an opaque back colour should leave no translucent pixel between ring and fill, a translucent back colour should keep its own alpha well inside the arc, and a zero borderWidth should match the plain disc.

@@ -4,10 +4,11 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Renvaren.Drawing
 {
-	/// <summary>Drawing helpers over System.Drawing: aligned text, image copies, blending, screen DPI.</summary>
+	/// <summary>Drawing helpers over System.Drawing: aligned text, image copies, cross-fades, blending, screen DPI.</summary>
 	public static class GraphicsEx
 	{
 		static readonly ConditionalWeakTable<Graphics, VirtualBitmap> s_buffers = new ConditionalWeakTable<Graphics, VirtualBitmap>();
@@ -105,28 +106,50 @@
 		/// <summary>Copies src of the bitmap unblended to (x, y).</summary>
 		public static void DrawImageEx(this Graphics g, VirtualBitmap image, int x, int y, Rectangle src)
 		{
+			CopyUnblended(g, image.m_bitmap, x, y, src);
+		}
+
+		/// <summary>Copies src of any image to (x, y), replacing colour and alpha of what is there.</summary>
+		internal static void CopyUnblended(Graphics g, Image image, int x, int y, Rectangle src)
+		{
 			CompositingMode mode = g.CompositingMode;
 			g.CompositingMode = CompositingMode.SourceCopy;
-			g.DrawImage(image.m_bitmap, new Rectangle(x, y, src.Width, src.Height), src, GraphicsUnit.Pixel);
+			g.DrawImage(image, new Rectangle(x, y, src.Width, src.Height), src, GraphicsUnit.Pixel);
 			g.CompositingMode = mode;
 		}
 
 		/// <summary>
 		/// Cross-fade: writes into rect of output the mix of first (at firstOrigin) and second (at
-		/// secondOrigin), with first weighted alpha/255.
+		/// secondOrigin), with first weighted alpha/255 and second the rest. Colour and alpha are
+		/// mixed alike, so transparent parts of either picture fade in and out too.
 		/// </summary>
 		public static void DrawImageEx(VirtualBitmap output, VirtualBitmap first, VirtualBitmap second, Rectangle rect, Point firstOrigin, Point secondOrigin, int alpha)
 		{
+			// nothing to draw, and no bitmap can be made of that size
+			if (rect.Width <= 0 || rect.Height <= 0) return;
+
 			Graphics g = output.Graphics;
+			Rectangle r1 = new Rectangle(firstOrigin.X, firstOrigin.Y, rect.Width, rect.Height);
 			Rectangle r2 = new Rectangle(secondOrigin.X, secondOrigin.Y, rect.Width, rect.Height);
-			g.DrawImageEx(second, rect.X, rect.Y, r2);
-			using (ImageAttributes ia = new ImageAttributes())
-			{
-				ColorMatrix m = new ColorMatrix();
-				m.Matrix33 = Math.Max(0, Math.Min(255, alpha)) / 255f;
-				ia.SetColorMatrix(m);
-				g.DrawImage(first.m_bitmap, rect, firstOrigin.X, firstOrigin.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, ia);
-			}
+			int weight = Math.Max(0, Math.Min(255, alpha));
+
+			// at either end of the fade one picture is all there is
+			if (weight == 255)
+			{
+				g.DrawImageEx(first, rect.X, rect.Y, r1);
+				return;
+			}
+			if (weight == 0)
+			{
+				g.DrawImageEx(second, rect.X, rect.Y, r2);
+				return;
+			}
+
+			PixelLayer layer = PixelLayer.Read(first.m_bitmap, r1);
+			layer.MixWith(PixelLayer.Read(second.m_bitmap, r2), weight);
+			// drawn, not written into the bits, so that clip and transform of the output apply
+			using (Bitmap mixed = layer.ToBitmap(PixelFormat.Format32bppPArgb))
+				CopyUnblended(g, mixed, rect.X, rect.Y, new Rectangle(0, 0, rect.Width, rect.Height));
 		}
 
 		/// <summary>Blends a colour (its alpha) over a rectangle.</summary>
@@ -141,6 +164,12 @@
 	{
 		public static Color FromColor(int alpha, Color color) { return Color.FromArgb(alpha, color); }
 		public static Color FromArgb(int alpha, int red, int green, int blue) { return Color.FromArgb(alpha, red, green, blue); }
+
+		/// <summary>The colour as a 32-bit ARGB value with red, green and blue scaled by its alpha.</summary>
+		internal static int ToPremultipliedArgb(Color color)
+		{
+			return PixelLayer.MixPixels(Color.FromArgb(255, color).ToArgb(), 0, color.A);
+		}
 	}
 
 	public static class BitmapEx
@@ -159,6 +188,78 @@
 				for (int x = 0; x < bmp.Width; x++)
 					if (bmp.GetPixel(x, y).A != 255) return true;
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// A rectangle of premultiplied 32-bit ARGB pixels in memory, for the weighted mixes GDI+ has no
+	/// compositing mode for: it lays one picture over another or replaces it, but does not average.
+	/// </summary>
+	internal sealed class PixelLayer
+	{
+		readonly int m_width;
+		readonly int m_height;
+		readonly int[] m_pixels;
+
+		PixelLayer(int width, int height)
+		{
+			m_width = width;
+			m_height = height;
+			m_pixels = new int[width * height];
+		}
+
+		/// <summary>Reads src of the image, by way of a copy, so the image itself is never locked.</summary>
+		public static PixelLayer Read(Image image, Rectangle src)
+		{
+			PixelLayer layer = new PixelLayer(src.Width, src.Height);
+			using (Bitmap copy = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppPArgb))
+			{
+				using (Graphics g = Graphics.FromImage(copy))
+					GraphicsEx.CopyUnblended(g, image, 0, 0, src);
+				// 32-bit rows have no padding, so the pixels are one block
+				BitmapData data = copy.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+				try { Marshal.Copy(data.Scan0, layer.m_pixels, 0, layer.m_pixels.Length); }
+				finally { copy.UnlockBits(data); }
+			}
+			return layer;
+		}
+
+		/// <summary>A new bitmap of the given format holding the pixels.</summary>
+		public Bitmap ToBitmap(PixelFormat format)
+		{
+			Bitmap bmp = new Bitmap(m_width, m_height, format);
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			try { Marshal.Copy(m_pixels, 0, data.Scan0, m_pixels.Length); }
+			finally { bmp.UnlockBits(data); }
+			return bmp;
+		}
+
+		/// <summary>Mixes with a layer of the same size; this one is weighted weight/255, the other the rest.</summary>
+		public void MixWith(PixelLayer other, int weight)
+		{
+			for (int i = 0; i < m_pixels.Length; i++)
+				m_pixels[i] = MixPixels(m_pixels[i], other.m_pixels[i], weight);
+		}
+
+		/// <summary>Replaces the pixels by a colour as far as the alpha of a mask of the same size says.</summary>
+		public void ReplaceWith(Color color, PixelLayer mask)
+		{
+			int pixel = ColorEx.ToPremultipliedArgb(color);
+			for (int i = 0; i < m_pixels.Length; i++)
+				m_pixels[i] = MixPixels(pixel, m_pixels[i], (mask.m_pixels[i] >> 24) & 255);
+		}
+
+		/// <summary>The rounded average of two pixels, channel by channel, first weighted weight/255.</summary>
+		public static int MixPixels(int first, int second, int weight)
+		{
+			int rest = 255 - weight;
+			int result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int sum = ((first >> shift) & 255) * weight + ((second >> shift) & 255) * rest;
+				result |= ((sum + 127) / 255) << shift;
+			}
+			return result;
 		}
 	}
 
@@ -187,20 +288,34 @@
 
 		/// <summary>
 		/// The top-left corner of a rounded rectangle as a radius-sized ARGB bitmap: transparent
-		/// outside the arc, a border ring of borderWidth, the back colour inside.
+		/// outside the arc, a border ring of borderWidth, the back colour inside. The smoothed
+		/// pixels where ring and back colour meet are a mix of the two.
 		/// </summary>
 		public static Bitmap CreateCornerTemplateBmp(int radius, Color backColor, Color borderColor, int borderWidth)
 		{
+			if (borderWidth <= 0) return DrawDisc(radius, borderWidth, backColor);
+
+			using (Bitmap outer = DrawDisc(radius, 0, borderColor))
+			using (Bitmap inner = DrawDisc(radius, borderWidth, Color.White))
+			{
+				Rectangle all = new Rectangle(0, 0, outer.Width, outer.Height);
+				PixelLayer layer = PixelLayer.Read(outer, all);
+				// only the alpha of the inner disc counts: how much of each pixel it covers
+				layer.ReplaceWith(backColor, PixelLayer.Read(inner, all));
+				return layer.ToBitmap(PixelFormat.Format32bppArgb);
+			}
+		}
+
+		/// <summary>The top-left quarter of a smoothed disc, inset from the radius, on a transparent ground.</summary>
+		static Bitmap DrawDisc(int radius, int inset, Color color)
+		{
 			Bitmap bmp = new Bitmap(Math.Max(1, radius), Math.Max(1, radius), PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.CompositingMode = CompositingMode.SourceCopy;
-				if (borderWidth > 0)
-					using (SolidBrush b = new SolidBrush(borderColor))
-						g.FillEllipse(b, 0, 0, 2 * radius, 2 * radius);
-				using (SolidBrush b = new SolidBrush(backColor))
-					g.FillEllipse(b, borderWidth, borderWidth, 2 * (radius - borderWidth), 2 * (radius - borderWidth));
+				using (SolidBrush b = new SolidBrush(color))
+					g.FillEllipse(b, inset, inset, 2 * (radius - inset), 2 * (radius - inset));
 			}
 			return bmp;
 		}
